The host should treat only what the activity in front has on screen as reachable. Today selecting a tab by title can hit a tab layout of an activity that is already gone or covered, so the tap silently does nothing visible. An open drawer is also forgotten: Back goes to the activity beneath it, and the menu's view model is missing from the view models reported in front. Please make tab selection stick to the activity in front, make Back close an open drawer, and report its menu first. This matters because scripts and tests must behave like a user at the device.

The host stands in for Android, so the useful question for each of its actions is whether a user holding the device could do the same thing at that moment. For tabs and for the drawer the answer is currently no. Both have the same root: the host does not connect them with the activity that is in front.

I start with tabs. The `TabsSetUp` callback puts every tab layout at the end of one flat list, `_TabLayouts`, after taking out an earlier entry for the same layout. Nothing in that list says which activity the layout belongs to, and `Remove`, which drops an activity from `_Stack`, stops it and destroys it, leaves the list alone. `SelectTab` then walks the whole list from the end and takes the first tab whose text matches, ignoring case.

A concrete case shows the damage. Suppose a first activity sets up a layout with OVERVIEW and BUDGET, then a second one on top sets up a layout with OVERVIEW and TASKS, and the second one finishes. `SelectTab("OVERVIEW")` now finds the second layout first, because it was set up last, and selects a tab of a destroyed activity. The screen in front does not move, and no exception says why. `SelectTab("TASKS")` is just as misleading: it succeeds, although no such tab is on screen.

The mirror case is wrong too. While the second activity is still on top, `SelectTab("BUDGET")` reaches through it and selects a tab of the covered activity. A user cannot do that. With the layouts kept per activity, the first call after the finish selects OVERVIEW of the first activity, while TASKS after the finish and BUDGET before it both end in the existing "no tab" exception. That is the loud failure I want from a test driver.

The drawer is the other half. `Drawer(true)` shows a `Screen` named `DrawerName` with the menu's view model, but `Back` and `InFront` take no notice of it. `Back` looks for a dialog fragment and otherwise calls `OnBackPressed` on the activity. With the drawer open, that hands Back to the home activity itself, whereas on a device the drawer closes and the activity stays where it is.

`InFront` promises the view models that have buttons on screen, from front to back. With the drawer open it returns only what `Front(top)` yields, so the menu is left out although it is the frontmost thing. Under the new lines the same call gives the menu's view model first and then the same view models in the same order as before. Without an open drawer the result is unchanged.

For the drawer I considered a separate flag set in `Drawer`. The trouble is everything else that would have to clear it: a dialog, a started fragment, a launched activity. Whenever one of those is shown, `Current` already stops being the drawer's screen. So I derive the state instead: the drawer is open when the top activity is a `HomeView` and `Current` carries `DrawerName`. The console program already recognises an open drawer by that same name, so the two cannot disagree about it.

The check on the top activity is there because `Current` can lag behind the stack. A newly launched activity is probably on the stack before it has been shown, and in that moment `Current` may still be the drawer of the activity below. Asking that the top be a `HomeView` keeps Back from treating the drawer as open over some other activity. One home activity replacing another could still fall into that gap, but only until the new one is shown, and I do not think that justifies more state.

In `Back` the order matters. A dialog lies over everything, so it stays first and is dismissed exactly as now. Only then comes the drawer, and only after that `OnBackPressed`. With no dialog and no drawer nothing changes for the tests that call `Back`, and the "no activity" exception remains for an empty stack. The console program turns its own back command into closing the drawer when the drawer is shown, and that still works; it simply no longer has to know better than the host.

For tabs I key a dictionary by activity and let `Remove` drop the entry together with the activity. That also ends the growth of the list over a long session. The owner of a new layout is taken to be the activity on top at the time of setup. This rests on an assumption: an activity should be on the stack before its creation code runs, and fragments should normally build their views while their activity is in front. A layout built in the background for a covered activity would be credited to the wrong one, which is worth checking if a tab is ever unexpectedly missing.

Asking the layout itself for its activity through its context would be more direct, but I would depend on a value that this host never sets or reads, so I prefer the stack it controls. If a layout is set up while no activity exists, there is nobody to own it and it is ignored. Within one activity the present rule stays: setting up a layout again moves it to the end, and the last one with a matching title wins.

Locking becomes simpler. The owner has to be read from `_Stack` and the entry stored in one step, so both now sit under the `_Stack` lock and the separate lock on the tab list goes away. `Remove` changes `_Stack` itself, so it is probably always reached with that lock held; that has to be confirmed, since the dictionary now relies on it as well. `SelectTab` still calls `Select` after leaving the lock, because selecting can run application code.

Three methods need the top activity, and `Drawer` reads `_Stack` for it without any lock, while `InFront` and `Back` each repeat the same locked block. A small `Top` method serves all three and closes that gap. `SelectTab` keeps its own block, because it needs the top and its layouts under the same lock.

Tests should pin down a few things. After an activity with its own OVERVIEW tab has finished, selecting OVERVIEW must act on the activity now in front, and a title that only the finished one had must throw. A tab of a covered activity must throw too. With the drawer open, the first entry of `InFront` is the menu's view model, and `Back` leaves the home activity on top with `Current` no longer the drawer. The existing use, opening the drawer and reading the menu from `Current`, must keep working as it does.

@@ -28,7 +28,8 @@
         private readonly Instrumentation _Instrumentation = new Instrumentation();
         private readonly List<Activity> _Stack = new List<Activity>();
         private readonly HashSet<Activity> _Started = new HashSet<Activity>();
-        private readonly List<Google.Android.Material.Tabs.TabLayout> _TabLayouts = new List<Google.Android.Material.Tabs.TabLayout>();
+        /// <summary>The tab layouts of each activity on the back stack, the one set up last at the end; guarded by the lock on _Stack.</summary>
+        private readonly Dictionary<Activity, List<Google.Android.Material.Tabs.TabLayout>> _TabLayouts = new Dictionary<Activity, List<Google.Android.Material.Tabs.TabLayout>>();
 
         public event Action<Screen> Shown;
 
@@ -53,14 +54,7 @@
                     ShowFront(fragment.Activity);
                 }
             };
-            Google.Android.Material.Tabs.TabLayout.TabsSetUp = tabs =>
-            {
-                lock (_TabLayouts)
-                {
-                    _TabLayouts.Remove(tabs);
-                    _TabLayouts.Add(tabs);
-                }
-            };
+            Google.Android.Material.Tabs.TabLayout.TabsSetUp = tabs => AddTabs(tabs);
             var app = new Renvevik.App.Droid.MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
             _Instrumentation.CallApplicationOnCreate(app);
             var splash = Launch(app.PackageManager.GetLaunchIntentForPackage(app.PackageName)) as MvxSplashScreenActivity;
@@ -118,6 +112,7 @@
         private void Remove(Activity activity)
         {
             _Stack.Remove(activity);
+            _TabLayouts.Remove(activity);
             Stop(activity);
             _Instrumentation.CallActivityOnDestroy(activity);
         }
@@ -169,30 +164,52 @@
             return screens;
         }
 
-        /// <summary>The view models of the activity in front, from front to back (each has its buttons on screen).</summary>
+        /// <summary>The activity in front, or null when there is none.</summary>
+        private Activity Top()
+        {
+            lock (_Stack)
+            {
+                return _Stack.LastOrDefault();
+            }
+        }
+
+        /// <summary>The drawer's screen when it is open over this activity, else null. Whatever is shown after the drawer (a dialog, a tab, an activity) closes it.</summary>
+        private Screen OpenDrawer(Activity activity)
+        {
+            var current = Current;
+            return activity is Renvevik.App.Droid.Views.HomeView && current?.ViewName == DrawerName ? current : null;
+        }
+
+        /// <summary>The view models of the activity in front, from front to back (each has its buttons on screen); an open drawer's menu comes first.</summary>
         public IEnumerable<IMvxViewModel> InFront()
         {
-            Activity top;
-            lock (_Stack)
-            {
-                top = _Stack.LastOrDefault();
-            }
-            return top == null ? Enumerable.Empty<IMvxViewModel>() : Front(top).Select(s => s.ViewModel).Reverse();
-        }
-
-        /// <summary>Android's Back: an open dialog is cancelled; else the activity in front handles it (OnBackPressed).</summary>
+            var top = Top();
+            if (top == null)
+            {
+                return Enumerable.Empty<IMvxViewModel>();
+            }
+            var screens = Front(top);
+            var drawer = OpenDrawer(top);
+            if (drawer != null)
+            {
+                screens.Add(drawer);
+            }
+            return screens.Select(s => s.ViewModel).Reverse();
+        }
+
+        /// <summary>Android's Back: an open dialog is cancelled; else an open drawer is closed; else the activity in front handles it (OnBackPressed).</summary>
         public void Back()
         {
-            Activity top;
-            lock (_Stack)
-            {
-                top = _Stack.LastOrDefault() ?? throw new InvalidOperationException("no activity");
-            }
+            var top = Top() ?? throw new InvalidOperationException("no activity");
             var dialog = (top as FragmentActivity)?.SupportFragmentManager.Fragments.OfType<DialogFragment>().LastOrDefault();
             if (dialog != null)
             {
                 dialog.Dismiss();
             }
+            else if (OpenDrawer(top) != null)
+            {
+                ShowFront(top);
+            }
             else
             {
                 top.OnBackPressed();
@@ -202,7 +219,7 @@
         /// <summary>Opens (or closes) the drawer of HomeView in front: shows the view model its menu is bound to (HomeViewModel.MenuViewModel), or again what the activity shows.</summary>
         public void Drawer(bool open)
         {
-            var home = _Stack.LastOrDefault() as Renvevik.App.Droid.Views.HomeView ?? throw new InvalidOperationException("no drawer here");
+            var home = Top() as Renvevik.App.Droid.Views.HomeView ?? throw new InvalidOperationException("no drawer here");
             if (open)
             {
                 ShowScreen(new Screen(DrawerName, home.ViewModel.MenuViewModel));
@@ -215,15 +232,39 @@
 
         public const string DrawerName = "HomeView's drawer";
 
-        /// <summary>Taps the tab of this title (e.g. a finance tab's BUDGET) of the tab layout set up last that has one.</summary>
+        /// <summary>Keeps a tab layout that was set up with the activity in front, as that activity's last one.</summary>
+        private void AddTabs(Google.Android.Material.Tabs.TabLayout tabs)
+        {
+            lock (_Stack)
+            {
+                var top = _Stack.LastOrDefault();
+                if (top == null)
+                {
+                    return;
+                }
+                if (!_TabLayouts.TryGetValue(top, out var layouts))
+                {
+                    layouts = new List<Google.Android.Material.Tabs.TabLayout>();
+                    _TabLayouts.Add(top, layouts);
+                }
+                layouts.Remove(tabs);
+                layouts.Add(tabs);
+            }
+        }
+
+        /// <summary>Taps the tab of this title (e.g. a finance tab's BUDGET) in the activity in front, of its tab layout set up last that has one.</summary>
         public void SelectTab(string title)
         {
-            Google.Android.Material.Tabs.TabLayout.Tab tab;
-            lock (_TabLayouts)
-            {
-                tab = _TabLayouts.AsEnumerable().Reverse()
-                    .Select(tabs => Enumerable.Range(0, tabs.TabCount).Select(tabs.GetTabAt).FirstOrDefault(t => string.Equals(t.Text, title, StringComparison.OrdinalIgnoreCase)))
-                    .FirstOrDefault(t => t != null);
+            Google.Android.Material.Tabs.TabLayout.Tab tab = null;
+            lock (_Stack)
+            {
+                var top = _Stack.LastOrDefault();
+                if (top != null && _TabLayouts.TryGetValue(top, out var layouts))
+                {
+                    tab = layouts.AsEnumerable().Reverse()
+                        .Select(tabs => Enumerable.Range(0, tabs.TabCount).Select(tabs.GetTabAt).FirstOrDefault(t => string.Equals(t.Text, title, StringComparison.OrdinalIgnoreCase)))
+                        .FirstOrDefault(t => t != null);
+                }
             }
             (tab ?? throw new InvalidOperationException("no tab " + title)).Select();
         }
